When the current node sends an update while pages are still refreshing, that update is thrown away, so pages can keep showing old data until another one happens to arrive. One slow page, or a slow latency check, also holds up every page behind it. We want each page to refresh at its own pace and always catch up with the newest update, with a burst costing a page one extra refresh at most. It is fine if a new latency figure shows up one update later. Closed pages and ended sessions should start no further refreshes.

OnUserStateUpdate is one long pass guarded by a single flag. It returns early if _isBusy is set or the node is not CurrentNode, then sets _isBusy, awaits CheckLatency, awaits UpdateUI on every entry of Pages in turn, does the same for MobilePages, and finally clears _isBusy. Everything that happens between the first and last of those steps belongs to one pass, and no second pass can begin in that time.

The first consequence is a lost update. An update that arrives during a pass leaves no trace: the method returns and nothing records that newer state exists. A page refreshed early in the pass has then drawn data older than that update, and it stays that way until a further update comes. If the node goes quiet after a burst, the wrong picture stays on screen. The payload is only a trigger, so I don't need to store it, only the fact that one came.

The second consequence is that delays add up across pages that have nothing to do with each other. Each await sits in the same pass, so a page whose UpdateUI takes long postpones every page after it, and mobile pages wait for all desktop pages. CheckLatency comes before all of them, so whenever it actually measures, no page starts until it is done.

Take three desktop pages A, B and C, enumerated in that order, where A and C need 50 ms and B needs 2 seconds, with the time spent in asynchronous waits. Updates arrive at 0 and at 1 second, and the latency check returns immediately. Under the present lines A runs from 0 to 50 ms, B until 2050 ms, and C only then, finishing at 2100 ms. The update at 1 second finds _isBusy true and is dropped, so A shows the state from time 0 until some third update.

With the new lines all three start at about 0. A and C are idle again by 50 ms, so the update at 1 second refreshes both of them straight away. B is still busy at that moment, so its entry only notes that a repeat is due, and B runs once more from 2 seconds to 4. If five updates had arrived while B was busy, there would still be one repeat, because a single flag records them all. That repeat starts after the last of them, which is what matters for correctness.

The smallest fix would be a pending flag next to _isBusy and a loop around the whole pass. That cures the lost update but keeps the coupling: C would still wait for B, and every page would be redrawn because one of them was slow. Queuing each update is worse still, since a slow page would work through a backlog of triggers that all lead to the same current state. So I put the running and pending state with each page instead of with the pass.

That state lives in PageEntry, a private nested type holding the page and its update call, and the two dictionaries now store entries. I considered a second pair of dictionaries keyed by the same ids, but then registration and removal would each be two operations that can interleave with another thread. With one entry, TryAdd and TryRemove handle the page and its refresh state together, and TryAdd still ignores a second page under an id already taken. The price is that the places reading a page out of Pages go through the Page property, which is a mechanical change in UpdateState, GetLayout, TriggerSelectionUpdate and the loading loop.

Refresh on an entry relies on two short locked steps. TryStart either claims the run or marks it pending, and TryRepeat either consumes the pending mark or releases the run. The release and the pending check share the lock, so an update can't slip between them and be forgotten. No await happens under the lock. The catch stays around each individual call, so a failing UpdateUI neither ends the repeat loop nor touches other pages, as today's per-page catch intends.

Latency needs its own guard, because _isBusy was also what kept two checks apart. The builder and _lastSync fields are shared by every check, so overlapping runs could mix their text. RefreshLatency lets one check run and skips the others, which suits a measurement: a skipped one has no newer state to catch up with. I start it after the pages, so their synchronous work is not counted at the beginning, though continuations competing with it could still raise a reading slightly.

There is a visible cost here. Today a check that takes 240 ms delays every page by 240 ms, but the pages then draw with the fresh figure. Under the new order they draw at once with the previous figure, or with none on the very first update, and the new one appears at the next refresh. I prefer that to refreshing every page a second time after each measurement, since data on the pages matters more than the age of a diagnostic number.

The returned task still covers the work an update starts, including repeats taken over from later updates, and it includes the latency check. An update that only marks busy pages completes sooner. Whether the node factory waits for the handler before it delivers the next update has to be checked. If it does, overlaps are rarer, and the gain is mainly that pages no longer wait for one another.

Pages going away need care now that a refresh may repeat. Unsubscribe and UnsubscribeMobile therefore stop the entry they remove: a call already in progress finishes, but no repeat follows. Disose clears _isLive and stops all entries before it disposes the factory and the pages, so nothing pending fires on a disposed page. InitializeStreams can open the gate again afterwards, but entries stopped by Disose stay stopped, which is right because their pages are disposed.

Two risks remain. UpdateUI calls of different pages can now overlap at their awaits, so any service they share has to tolerate that; it probably does, since pages already act independently for user input, but it is worth checking. Also, if the same page instance is removed and registered again in the middle of a refresh, it gets a new entry, and its old call may overlap a new one. And a page that is slower than the update rate will refresh back to back, which is the honest result of asking it to stay current. For callers nothing moves: GoldenLayout still passes an id to Unsubscribe and an id with a state to UpdateState, MobilePage still subscribes itself, and every signature they use is the same.

A test should hold one page's UpdateUI on a TaskCompletionSource, send three updates, and expect another page to have refreshed three times while the held page has been called once. After release the held page must reach exactly two calls. Further cases are a throwing page that still repeats, a page unsubscribed while held that gets no second call, an update from another node that refreshes nothing, an update before InitializeStreams or after Disose that does the same, and a held latency check that delays no page and is not entered twice.

@@ -2,8 +2,10 @@
  * Coordinates a user's live session: it registers desktop and mobile pages, subscribes to a
  * per-node user-state stream, and refreshes every page when the current node sends an update.
  * InitializeNodes configures the node factory from source data. InitializeStreams then marks pages
- * loaded, opens the busy gate and subscribes to each node. Latency is measured at most every 15
- * seconds during updates. Layout saving reads the Golden Layout JSON and writes each registered
+ * loaded, opens the update gate and subscribes to each node. Each page refreshes at its own pace,
+ * and updates that arrive while a page is still refreshing make that page refresh once more.
+ * Latency is measured beside the page refreshes, at most every 15 seconds. Layout saving reads
+ * the Golden Layout JSON and writes each registered
  * page's settings into its panel.
  */
 using System;
@@ -17,6 +19,7 @@
 using Lanrafen.Model.Node;
 using Lanrafen.Model.Configs;
 using SeldaTia.Component.Pages.Shared;
+using System.Threading;
 using System.Threading.Tasks;
 using Lanrafen.Model.App;
 
@@ -39,18 +42,103 @@
         private readonly IPlatformService platform = platform;
 
         /// <summary>
+        /// A registered page together with the state of its own refresh. An entry never runs two
+        /// refreshes at once, and a slow page holds back only itself.
+        /// </summary>
+        private sealed class PageEntry<TPage>(TPage page, Func<Task> updateUI)
+        {
+            private readonly object _sync = new();
+            private bool _running;
+            private bool _pending;
+            private bool _stopped;
+
+            public TPage Page { get; } = page;
+
+            /// <summary>
+            /// Requests made while a refresh runs are merged into one repeat, which starts after
+            /// the last of them. The returned task ends with the final repeat, or at once when a
+            /// running refresh takes the request over.
+            /// </summary>
+            public async Task Refresh()
+            {
+                if (!TryStart())
+                    return;
+
+                do
+                {
+                    try
+                    {
+                        await updateUI();
+                    }
+                    catch (Exception)
+                    {
+
+                    }
+                }
+                while (TryRepeat());
+            }
+
+            /// <summary>
+            /// Lets a running refresh finish, but allows neither a repeat nor a new one.
+            /// </summary>
+            public void Stop()
+            {
+                lock (_sync)
+                {
+                    _stopped = true;
+                }
+            }
+
+            private bool TryStart()
+            {
+                lock (_sync)
+                {
+                    if (_stopped)
+                        return false;
+
+                    if (_running)
+                    {
+                        _pending = true;
+                        return false;
+                    }
+
+                    _running = true;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Checks for a pending request and releases the run under one lock, so a request
+            /// cannot get lost between the two.
+            /// </summary>
+            private bool TryRepeat()
+            {
+                lock (_sync)
+                {
+                    if (_stopped || !_pending)
+                    {
+                        _running = false;
+                        return false;
+                    }
+
+                    _pending = false;
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Keyed by page id. TryAdd keeps the first page registered under an id and ignores later
         /// ones.
         /// </summary>
-        private readonly ConcurrentDictionary<string, CustomPage> Pages = new();
-        private readonly ConcurrentDictionary<string, MobilePage> MobilePages = new();
+        private readonly ConcurrentDictionary<string, PageEntry<CustomPage>> Pages = new();
+        private readonly ConcurrentDictionary<string, PageEntry<MobilePage>> MobilePages = new();
 
         private GoldenLayout _layout;
         /// <summary>
-        /// Starts true, so updates arriving before InitializeStreams are dropped. Afterwards it
-        /// stops a second update pass from starting while one runs.
-        /// </summary>
-        private bool _isBusy = true;
+        /// Updates are dropped until InitializeStreams sets this, and again once Disose clears it.
+        /// </summary>
+        private volatile bool _isLive;
         private bool _loaded;
 
         public string UserName => CurrentUser.UserName;
@@ -80,11 +168,11 @@
         {
             foreach (var item in Pages)
             {
-                item.Value.OnLoaded();
+                item.Value.Page.OnLoaded();
             }
 
             _loaded = true;
-            _isBusy = false;
+            _isLive = true;
 
             if(source is IStreamSourceEngine streamer)
                 await streamer.SetStreamDelay(platform.GetStreamDelay());
@@ -119,15 +207,44 @@
         }
 
         /// <summary>
-        /// Updates from nodes other than CurrentNode, and any that arrive mid-pass, are dropped,
-        /// not queued. Each page's refresh has its own catch, so one failing page does not stop the
-        /// rest.
+        /// Updates from nodes other than CurrentNode are dropped. Every page is asked to refresh
+        /// without waiting for the others; a page that is still busy repeats its refresh once
+        /// afterwards. The latency check runs beside the pages, so a new figure may show only with
+        /// the next update.
         /// </summary>
         public async Task OnUserStateUpdate(string node, UserState userState)
         {
-            if (_isBusy || node != CurrentNode)
+            if (!_isLive || node != CurrentNode)
                 return;
-            _isBusy = true;
+
+            var work = new List<Task>();
+
+            foreach (var item in Pages.Values)
+            {
+                work.Add(item.Refresh());
+            }
+
+            foreach (var item in MobilePages.Values)
+            {
+                work.Add(item.Refresh());
+            }
+
+            work.Add(RefreshLatency());
+
+            await Task.WhenAll(work);
+        }
+
+        private int _latencyRunning;
+
+        /// <summary>
+        /// Lets only one latency check run at a time, because checks share the builder and
+        /// _lastSync. A request made during a check is skipped, not repeated.
+        /// </summary>
+        private async Task RefreshLatency()
+        {
+            if (Interlocked.CompareExchange(ref _latencyRunning, 1, 0) != 0)
+                return;
+
             try
             {
                 await CheckLatency();
@@ -136,33 +253,10 @@
             {
 
             }
-
-            foreach (var item in Pages)
-            {
-                try
-                {
-                    await item.Value.UpdateUI();
-                }
-                catch (Exception)
-                {
-
-                }
-            }
-
-            foreach (var item in MobilePages)
-            {
-                try
-                {
-                    await item.Value.UpdateUI();
-                }
-                catch (Exception)
-                {
-
-                }
-            }
-
-
-            _isBusy = false;
+            finally
+            {
+                Interlocked.Exchange(ref _latencyRunning, 0);
+            }
         }
 
         private System.Text.StringBuilder builder = new();
@@ -208,9 +302,9 @@
         /// </summary>
         internal void UpdateState(string id, string state)
         {
-            if (Pages.TryGetValue(id, out var page))
-            {
-                page.WebContainer.componentState.state = state;
+            if (Pages.TryGetValue(id, out var entry))
+            {
+                entry.Page.WebContainer.componentState.state = state;
                 return;
             }
         }
@@ -221,7 +315,9 @@
         /// </summary>
         internal async void Subscribe(CustomPage customPage)
         {
-            Pages.TryAdd(customPage.ID, customPage);
+            Pages.TryAdd(
+                customPage.ID,
+                new PageEntry<CustomPage>(customPage, async () => await customPage.UpdateUI()));
             if (_loaded)
             {
                 await Task.Delay(100);
@@ -233,19 +329,24 @@
         {
             if (mobilePage == null)
                 return;
-            MobilePages.TryAdd(mobilePage.MobilePageId, mobilePage);
-        }
-
+            MobilePages.TryAdd(
+                mobilePage.MobilePageId,
+                new PageEntry<MobilePage>(mobilePage, async () => await mobilePage.UpdateUI()));
+        }
+
+        /// <summary>
+        /// A refresh of the removed page that is already running finishes, but is not repeated.
+        /// </summary>
         internal void Unsubscribe(string id)
         {
-            if(!string.IsNullOrEmpty(id))
-                Pages.TryRemove(id, out var _);
+            if (!string.IsNullOrEmpty(id) && Pages.TryRemove(id, out var entry))
+                entry.Stop();
         }
 
         internal void UnsubscribeMobile(string id)
         {
-            if (!string.IsNullOrEmpty(id))
-                MobilePages.TryRemove(id, out var _);
+            if (!string.IsNullOrEmpty(id) && MobilePages.TryRemove(id, out var entry))
+                entry.Stop();
         }
 
         internal async void UpdateName(WebContainer container)
@@ -288,7 +389,7 @@
             {
                 if (panel.componentState != null)
                 {
-                    var page = Pages.Values.FirstOrDefault(x => x.WebContainer?.id == panel.componentState.id);
+                    var page = Pages.Values.Select(x => x.Page).FirstOrDefault(x => x.WebContainer?.id == panel.componentState.id);
                     if (page != null)
                     {
                         await page.UpdateLayoutSettings();
@@ -323,25 +424,38 @@
         {
             foreach (var item in Pages.Values)
             {
-                item.OnStateUpdate(state, id);
-            }
-        }
-
-        /// <summary>
-        /// Disposes the node factory first, then every desktop and mobile page.
+                item.Page.OnStateUpdate(state, id);
+            }
+        }
+
+        /// <summary>
+        /// Closes the update gate and stops all refreshes from repeating. Then disposes the node
+        /// factory first, and after it every desktop and mobile page.
         /// </summary>
         internal void Disose()
         {
+            _isLive = false;
+
+            foreach (var item in Pages.Values)
+            {
+                item.Stop();
+            }
+
+            foreach (var item in MobilePages.Values)
+            {
+                item.Stop();
+            }
+
             nodeFactory.Dispose();
 
             foreach (var item in Pages.Values)
             {
-                item.Dispose();
+                item.Page.Dispose();
             }
 
             foreach (var item in MobilePages.Values)
             {
-                item.Dispose();
+                item.Page.Dispose();
             }
         }
     }
